When a move job finishes, its summary often does not describe the move that took place. A VM without disk files is reported as zero bytes moved, even verified, with an average speed. A live move takes its speed from the copy phase. Files that could not be removed are only counted, so the user cannot tell what to clean up. Counts read "1 file(s)".

The source detail and the finished summary should fit the move: say when only the configuration moved, give live moves a speed for the whole job, name the first few leftover files, and use proper singular and plural.

The finished summary of a move is built from one template, whatever kind of move ran. `Complete` joins the new location, the formatted byte count, the word "verified", a leftover count and the warnings, then fills the stats from the byte count, the verified flag, the copy average and the elapsed time. That reads well for a verified move of a few disks that cleans up after itself. It reads badly for a VM without disk files, for a live move, and for a move that leaves files behind. Those are the cases where the user most needs the text to be right.

The move without files is the plainest one. The constructor takes `DiskCount` from `plan.Files.Count`, and `SourceDetail` prints it unconditionally, so an empty plan begins with "0 file(s)" and a formatted zero. On completion with `Bytes` at 0 and `Verified` true, the message has zero bytes "moved and verified", the first stat is labelled "moved · verified", and the second is an average speed for data that never existed. None of it says that the configuration moved, which is the one thing that happened.

The live move has a subtler fault. `Stat2Value` is always `CopyAvgText`, which is `AverageText(JobPhase.Copy)`, and the present comment admits that a live move reports the Copy average too. Yet a live move is the hypervisor's own migration, and the constructor turns `Verify` off for it. Its work probably is not sampled under the copy phase at all, so the figure is at best a placeholder. What `AverageText` returns for a phase without samples still has to be checked, but it cannot be the speed of work done in another phase.

For that case I want a figure that does not depend on phase sampling. `MoveResult` already carries `Bytes` and `Elapsed`, so dividing one by the other gives an honest average over the whole job. Take a live move of 128,849,018,880 bytes in 600 seconds. Today the stat shows whatever the copy phase average is. With the new calculation 214,748,364 bytes go to `ByteFormatter.Format`, and "/s" follows the result. The figure includes preflight and cleanup time if `Elapsed` covers them, so it may sit slightly below the raw transfer rate. I accept that for a stat labelled "average speed", shown next to the elapsed time.

The alternative is to average a different phase for live moves. That would tie the summary to how the service reports progress during a migration, which I would have to assume. I also leave `CopyAvgText` and `VerifyAvgText` as they are, because other parts of the job display or a report may read them, and their names promise phase averages. Only the stat changes its source. Verified moves keep the copy average, since there it measures the right thing. `MoveSpeedText` also falls back to it when the elapsed time or the byte count is not positive, which avoids a division by zero.

Leftovers are the third gap. The result holds the list, but the message only gives its size: "2 old file(s) could not be removed." The user then has to compare folders to find them. I want the entries themselves in the sentence. Listing every one could swamp the message if a whole folder is locked, so `MoveLeftoversNamed` caps it at three and the rest are summed up as "and N more". The entries are probably full paths, and I print them unshortened, because the location is what the user needs for cleaning up.

With two leftovers, a and b, the present sentence is "2 old file(s) could not be removed." and the new one is "2 old files could not be removed: a, b." With five, it names the first three and closes with "and 2 more." With exactly three the remainder is zero, so no tail appears. With one, the count reads "1 old file". With none, the sentence is left out, as it is now. The full list stays reachable through the `MoveResult` property, so the cap loses nothing for code that wants all of it.

Deciding that only the configuration moved needs some care. An empty plan is the main signal, but I also require `result.Bytes` to be 0. If a result ever reports bytes for a plan without files, the summary should show them instead of claiming that nothing but the configuration moved. In the true case the message says that only the configuration moved and that there were no disk files to move. The first stat becomes "Config" with the label "moved", and the second becomes "0" with the label "disk files". The word "verified" goes away there even when the flag is set, because there was no disk data to verify.

At the start of the job only the plan exists, so `SourceDetail` can look at the file count alone. An empty plan gives "No disk files", with " · same drive" still appended when both folders share a volume. A plan with three files gives "3 files", then the formatted size, where it gives "3 file(s)" today. The start and the end of the job then tell the same story.

The text moves into small helpers, because `Complete` would otherwise turn into a nest of conditional expressions. All but the speed helper are static and depend only on their arguments. Their names carry the word move, since the class is partial and also serves other job kinds, such as clone and delete, with wording of their own. I do not try to share the plural helper with those: their messages are a separate matter, and changing them would widen the effect for no gain here.

The order inside `Complete` matters and stays put. The averages are taken after `Finish` and before `Refresh`, the message and stats are filled after that, and `RaiseFinished` is still the last call, so handlers see complete fields. The job service constructs the job from a plan and passes a `MoveResult` to `Complete`, and neither signature changes. Warnings still close the message, joined by spaces. The comments that describe the old wording and the live speed have to follow the new behaviour.

Tests should pin the message and stats for four results: a verified move with files and no leftovers, whose message must stay exactly as it is today; a live move with known bytes and elapsed time; an empty plan with zero bytes and `Verified` set; and an empty plan whose result does report bytes, which must take the ordinary wording. Leftover counts of one, three and four cover the singular, the full list and the first tail. Source detail needs zero, one and several files, each with and without a shared volume.

@@ -3,7 +3,8 @@
  * and byte totals into the job's display fields and builds a step list whose shape depends on the
  * method. It then queues the job and subscribes to pause changes. Complete stores the MoveResult,
  * finishes the job, computes the phase averages and then fills the result message and the three
- * stats. It raises Finished last.
+ * stats. Their wording follows the move that ran: with disk files or configuration only, live or
+ * verified, with or without leftovers. It raises Finished last.
  */
 using Privilix.Core.Jobs;
 using Privilix.Core.Moving;
@@ -14,6 +15,9 @@
 /// <summary>The move job: a VM's storage moved to another folder or drive (JobService.StartMove).</summary>
 public sealed partial class JobViewModel
 {
+    /// <summary>How many leftover files the result message names before it only counts the rest.</summary>
+    private const int MoveLeftoversNamed = 3;
+
     /// <summary>
     /// A move job. The verified method copies, verifies, switches the VM over and removes the old
     /// files; the live method is Hyper-V's own storage migration.
@@ -50,9 +54,7 @@
         // One chunk is counted per file.
         TotalChunks = plan.Files.Count;
         Verify = !live;
-        // This gives for example "3 file(s) · <size> · same drive", with the suffix only when
-        // source and destination share a volume.
-        SourceDetail = $"{DiskCount} file(s) · {ByteFormatter.Format(TotalBytes)}" + (plan.SameVolume ? " · same drive" : string.Empty);
+        SourceDetail = DescribeMoveSource(plan);
 
         HeaderCaption = "XEROGENT · JOBS · MOVE";
         SourceCaption = "FROM · CURRENT FOLDER";
@@ -88,6 +90,9 @@
 
     public bool IsMove => Kind == JobKind.Move;
 
+    /// <summary>True for a move done by Hyper-V's own storage migration.</summary>
+    private bool MoveRunsLive => MovePlan?.Request.Method == MoveMethod.Live;
+
     public MoveResult? MoveResult { get; private set; }
 
     /// <summary>
@@ -102,27 +107,73 @@
         ResultVmName = result.VmName;
         ResultLocation = result.NewRoot;
         Finish();
-        // The averages are taken after Finish and before Refresh, per phase; a live move still
-        // reports the Copy average as its speed stat.
+        // The averages are taken after Finish and before Refresh, per phase. A live move has no
+        // Copy step, so its speed stat comes from the whole job instead (MoveSpeedText).
         CopyAvgText = AverageText(JobPhase.Copy);
         VerifyAvgText = AverageText(JobPhase.Verify);
         Refresh();
 
-        // For example "Web01 now lives in D:\VMs. <size> moved and verified. 2 old file(s) could
-        // not be removed." followed by any warnings. The leftover and warning parts appear only
-        // when their lists are non-empty.
-        ResultMessage = $"{result.VmName} now lives in {result.NewRoot}. {ByteFormatter.Format(result.Bytes)} moved" +
-                        (result.Verified ? " and verified." : ".") +
-                        (result.Leftovers.Count == 0 ? string.Empty : $" {result.Leftovers.Count} old file(s) could not be removed.") +
-                        (result.Warnings.Count == 0 ? string.Empty : " " + string.Join(" ", result.Warnings));
-        Stat1Value = ByteFormatter.Format(result.Bytes);
-        Stat1Label = result.Verified ? "moved · verified" : "moved";
-        Stat2Value = CopyAvgText;
-        Stat2Label = "average speed";
+        // Bytes are checked too, so that data reported for a plan without files is still shown.
+        var configurationOnly = MovePlan is { Files.Count: 0 } && result.Bytes == 0;
+        ResultMessage = DescribeMoveResult(result, configurationOnly);
+        Stat1Value = configurationOnly ? "Config" : ByteFormatter.Format(result.Bytes);
+        Stat1Label = result.Verified && !configurationOnly ? "moved · verified" : "moved";
+        Stat2Value = configurationOnly ? "0" : MoveSpeedText(result);
+        Stat2Label = configurationOnly ? "disk files" : "average speed";
         Stat3Value = ElapsedText;
         Stat3Label = "elapsed";
         AddLog($"Move complete in {ByteFormatter.FormatDuration(result.Elapsed)}.", LogKind.Ok);
         // This is raised last, so handlers see the result fields and stats already filled.
         RaiseFinished();
     }
+
+    /// <summary>
+    /// For example "3 files · &lt;size&gt; · same drive", with the suffix only when source and
+    /// destination share a volume.
+    /// </summary>
+    private static string DescribeMoveSource(MovePlan plan)
+    {
+        var detail = plan.Files.Count == 0
+            ? "No disk files"
+            : $"{MoveCountText(plan.Files.Count, "file")} · {ByteFormatter.Format(plan.TotalBytes)}";
+        return plan.SameVolume ? detail + " · same drive" : detail;
+    }
+
+    /// <summary>
+    /// The new location, what moved, then leftovers and warnings when there are any.
+    /// </summary>
+    private static string DescribeMoveResult(MoveResult result, bool configurationOnly)
+    {
+        var message = $"{result.VmName} now lives in {result.NewRoot}. ";
+        message += configurationOnly
+            ? "Only the configuration moved; there were no disk files to move."
+            : $"{ByteFormatter.Format(result.Bytes)} moved" + (result.Verified ? " and verified." : ".");
+
+        if (result.Leftovers.Count > 0)
+        {
+            // The first few are named so the user knows what to clean up; the rest are counted.
+            var named = string.Join(", ", result.Leftovers.Take(MoveLeftoversNamed));
+            var rest = result.Leftovers.Count - MoveLeftoversNamed;
+            message += $" {MoveCountText(result.Leftovers.Count, "old file")} could not be removed: {named}" +
+                       (rest > 0 ? $" and {rest} more." : ".");
+        }
+
+        return result.Warnings.Count == 0 ? message : message + " " + string.Join(" ", result.Warnings);
+    }
+
+    /// <summary>
+    /// The Copy average for a verified move; for a live move, the bytes over the whole elapsed time.
+    /// </summary>
+    private string MoveSpeedText(MoveResult result)
+    {
+        var seconds = result.Elapsed.TotalSeconds;
+        if (!MoveRunsLive || seconds <= 0 || result.Bytes <= 0)
+        {
+            return CopyAvgText;
+        }
+        return $"{ByteFormatter.Format((long)(result.Bytes / seconds))}/s";
+    }
+
+    private static string MoveCountText(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
